The about box view model is awkward to follow. Its constructor mixes values read from the unit with values that only follow from them or never vary, and it repeats the device in every driver query. Some properties are never given a value at all, which looks like an oversight. A reader has to compare the constructor with the property list to learn what the box can show. Tidy this so that the constructor holds only what is read from the unit, and each remaining property states its own value. Nothing the box shows may change, with or without a unit.

The constructor does two jobs at once. It asks the unit for its model, serial number and four driver details, and then it also fills HasExtendedInfo, IsUSBPort and FirmwareVersion, none of which is read from anything. HasExtendedInfo is a plain function of three strings assigned just above it, IsUSBPort is true for any connected unit, and FirmwareVersion is an empty string for any connected unit. Someone who looks at the property declarations sees none of that and has to go back to the constructor.

The opposite problem sits in Port, FpgaVersion, FpgaVersion2 and FrontPanelFirmwareVersion. They are get-only auto-properties that the constructor never assigns, so they are always null. That is harmless at run time, but it reads as if somebody forgot a line. I cannot remove them, because the view's code reads all four. What I can do is make each of them say plainly that it is null, with a short comment on why.

So the rule I want is simple: the constructor assigns what it gets from the controller and the unit, and everything else is an expression on the property itself. HasExtendedInfo becomes the same three null comparisons joined with or. IsUSBPort becomes Connected. FirmwareVersion becomes an empty string when Connected is true and null otherwise. All of these rest on get-only properties that are set once during construction, so computing them on each access cannot give a different answer later.

The driver queries are the other bit of repetition. Read takes the device as its first argument, and all four calls pass the same one. It has no other use, so I make it a local function at the end of the constructor that uses the device already in scope. The status check stays as it is: the text when the driver answers Ok, null otherwise. The calls also stay in the same order, and they still come after the early return, so the device is never null when they run.

I considered going further and keeping the device in a field, so that DriverVersion and the others could be expressions too. That would be a different behaviour: the driver would be asked on every property access, possibly after the unit has gone, and the box could show a mix of old and new answers. Reading once while the view model is constructed is the right model for an about box, so those four remain assigned. A table from InfoType to property would be more machinery than four short lines deserve.

The case to be careful with is the one without a unit. Today the constructor returns before it assigns anything further, so the strings are null and the flags false. FirmwareVersion is the trap here: writing it as a bare string.Empty would be shorter, but it would turn null into an empty string for a missing unit. The view compares that property with string.Empty, so the distinction is at least observable, and I keep it with the conditional. I also put a comment at the early return saying what a reader may expect there, since the derived properties now depend on it.

Take a connected unit whose driver answers Ok with "2.0" for UsbVersion and refuses CalDate and HardwareVersion. Under the present lines USBVersion is "2.0", the other two are null, HasExtendedInfo is assigned true, IsUSBPort is true and FirmwareVersion is empty. Under the new lines the three strings come out the same, the expression finds USBVersion not null and gives true, IsUSBPort follows Connected and is true, and FirmwareVersion is again empty. Port is null both times.

Now take a controller with no device. Connected is false and the constructor returns. At present HasExtendedInfo and IsUSBPort keep their default of false and FirmwareVersion keeps null. With the new lines all three hardware strings are null, so HasExtendedInfo is false, IsUSBPort repeats Connected and is false, and the conditional yields null. The results match in each case.

No caller has to change: the public constructor still takes the controller, and every property keeps its name, its type and its lack of a setter. An existing test already expects Connected to be true and HasExtendedInfo to be false for a unit without the hardware details, and that still follows from three null strings. Worth pinning down besides are a driver that gives only one of the three details, which must make HasExtendedInfo true, and a controller without a unit, where FirmwareVersion must be null rather than empty and IsUSBPort must be false.

@@ -19,19 +19,23 @@
             Connected = device != null && controller.ScopeModel.State != DeviceInstanceState.Missing;
             if (!Connected)
             {
+                // Without a unit every text stays null and every flag false.
                 return;
             }
 
             var information = device.Information;
             DeviceModel = information.DisplayName;
             SerialNumber = information.Batch + "/" + information.Serial;
-            DriverVersion = Read(device, InfoType.DriverVersion);
-            USBVersion = Read(device, InfoType.UsbVersion);
-            CalibrationDate = Read(device, InfoType.CalDate);
-            HardwareVersion = Read(device, InfoType.HardwareVersion);
-            HasExtendedInfo = USBVersion != null || CalibrationDate != null || HardwareVersion != null;
-            IsUSBPort = true;
-            FirmwareVersion = string.Empty;
+            DriverVersion = Read(InfoType.DriverVersion);
+            USBVersion = Read(InfoType.UsbVersion);
+            CalibrationDate = Read(InfoType.CalDate);
+            HardwareVersion = Read(InfoType.HardwareVersion);
+
+            // The driver's text for one detail, or null when the driver does not give it.
+            string Read(InfoType info)
+            {
+                return Driver.GetUnitInfo(device.Handle, out string text, info) == StandardDriverStatusCode.Ok ? text : null;
+            }
         }
 
         /// <summary>
@@ -45,32 +49,40 @@
 
         public string DriverVersion { get; }
 
-        public bool HasExtendedInfo { get; }
+        /// <summary>
+        /// Whether the driver gave at least one of the hardware details.
+        /// </summary>
+        public bool HasExtendedInfo =>
+            USBVersion != null || CalibrationDate != null || HardwareVersion != null;
 
         /// <summary>
-        /// The units reach the program over USB.
+        /// The units reach the program over USB, so this holds for every connected unit.
         /// </summary>
-        public bool IsUSBPort { get; }
+        public bool IsUSBPort => Connected;
 
         public string USBVersion { get; }
 
-        public string Port { get; }
+        /// <summary>
+        /// Always null: a unit on USB has no other port to show.
+        /// </summary>
+        public string Port => null;
 
         public string CalibrationDate { get; }
 
         public string HardwareVersion { get; }
 
-        public string FirmwareVersion { get; }
+        /// <summary>
+        /// Not read from the unit: empty for a connected unit, null without one.
+        /// </summary>
+        public string FirmwareVersion => Connected ? string.Empty : null;
 
-        public string FpgaVersion { get; }
+        /// <summary>
+        /// Always null, as are the two versions below: none of them is read from the unit.
+        /// </summary>
+        public string FpgaVersion => null;
 
-        public string FpgaVersion2 { get; }
+        public string FpgaVersion2 => null;
 
-        public string FrontPanelFirmwareVersion { get; }
-
-        private static string Read(Velbebex.Devices.PS4000A device, InfoType info)
-        {
-            return Driver.GetUnitInfo(device.Handle, out string text, info) == StandardDriverStatusCode.Ok ? text : null;
-        }
+        public string FrontPanelFirmwareVersion => null;
     }
 }
